The effect channel test only checks which channel each effect takes. It never checks that playing effects again reuses the AudioSources the manager already has. A manager that adds a component on every PlaySe would still pass, even though effects fire constantly during play.

SeTakesAFreeChannelAndStopsOnlyItsId starts eight Draw effects and checks that they land on eight distinct channels. It then shows that StopSe honours both the effect and the channel, and that a freed channel is handed out next. What it never looks at is how many AudioSource components sit on the manager's object. PlaySe is the hot path of the sound system, since every draw, goal and button press goes through it. Growing the component list on each call would cost an allocation and a component add per effect, and nothing here would catch that. The "freed channel is handed out next" check only compares channel ids, not the sources behind them.

I want to pin the reuse from the outside, through the same component list the helpers already read. After the first batch of eight effects I record `Sm.GetComponents<AudioSource>().Length`, so the count includes any sources created lazily on first use. At the end of the test every Draw has been stopped and the Star on ch[3] has run out after the half-second wait. I then start eight Draws again. They should take eight distinct channels, the same set as the first batch, and the component count must equal the recorded one. After that I stop the Draws and run a hundred PlaySe/StopSe cycles of Decide. Stopping with no channel given clears every Decide, so each cycle frees what it took. After the loop the count is still unchanged and only Main is playing.

Today the test ends right after the Star check, so a build that calls AddComponent in PlaySe passes with, for example, 9 sources after the first batch and 18 after the second. With the new checks the second count must match the first, and after the cycles it must still match rather than being 100 higher. I compare the sets with OrderBy so the test does not depend on the order in which free channels are handed out. The earlier check already ties that order to "freed channel next" for a single freed channel, but I do not want to lean on it.

No other test or helper needs to change. The existing assertions stay as they are. I only add the recorded count after the first batch and the new checks at the end.

@@ -100,6 +100,8 @@
 			BootLater();
 			Run("frames 60");
 			var ch = Enumerable.Range(0, 8).Select(_ => Sm.PlaySe(Se.Draw)).ToList();
+			// Sources created for the first batch, including any made on first use.
+			int sources = Sm.GetComponents<AudioSource>().Length;
 			// Eight effects at once take eight different channels.
 			Assert.Equal(8, ch.Distinct().Count());
 			// Stopping with the wrong effect on a channel leaves it playing.
@@ -114,6 +116,19 @@
 			Assert.Equal(new[] { "Main", "Star" }, Sm.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
 			Run("wait 0.5");
 			Assert.False(Sm.IsPlayingSe(Se.Star, ch[3]));
+			// Playing again on the freed channels reuses their sources instead of adding new ones.
+			var again = Enumerable.Range(0, 8).Select(_ => Sm.PlaySe(Se.Draw)).ToList();
+			Assert.Equal(ch.OrderBy(c => c), again.OrderBy(c => c));
+			Assert.Equal(sources, Sm.GetComponents<AudioSource>().Length);
+			Sm.StopSe(Se.Draw);
+			// Many play-and-stop cycles leave the number of sources unchanged.
+			for (int i = 0; i < 100; i++)
+			{
+				Sm.PlaySe(Se.Decide);
+				Sm.StopSe(Se.Decide);
+			}
+			Assert.Equal(sources, Sm.GetComponents<AudioSource>().Length);
+			Assert.Equal(new[] { "Main" }, Sm.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
 		}
 
 		[Fact]
